Covers currently widen by a fixed step every frame, so how fast they close in depends on the device's frame rate. They also widen around their centre even though they are pinned to the screen edge, so half of every step is lost past the edge. A cover that never meets another one keeps widening forever. Covers should widen at the same on-screen speed regardless of frame rate, and grow only towards the middle. A cover whose inner side reaches the opposite screen edge should stop there and count as stopped, just like one that has met another cover.

Today a cover is placed in SetItems: a texture is made, the sprite is fitted to the screen, and its transform position goes through viewport space. There x is forced to 0 when the name starts with the module name, "Cover" and the west suffix, or to 1 for the east suffix, and the point is converted back. The sprite is created with a pivot of Vector2.one * 0.5f, so this puts the centre of the cover on the screen edge. Half of it sits outside the view. SetItems1 repeats the same pinning lines. After that, SetUpdate adds 0.005f to localScale.x on every frame while the game is playing and MyFlagExpand is set. The comment next to that line already admits the speed depends on the frame rate.

That growth causes three problems. First, the rate is per frame, so a device running at 30 frames per second closes the covers at half the speed of one at 60. In a game about timing that is a real fairness issue. Second, scaling a centre-pivoted sprite widens it equally in both directions. For an edge cover, half of each step goes past the screen edge, where nobody can see it, and the inner side moves only half as fast as the width grows. Third, the only thing that clears MyFlagExpand is OnTriggerEnter2D, which OnCollisionEnter2D also forwards to, and it needs another cover. A cover that never meets one keeps growing with no upper bound.

I want growth measured per second and anchored on the outer side, with a stop at the far screen edge. The code already offers two cheaper options, and neither is enough. Multiplying the existing 0.005f by Time.deltaTime * 60 fixes the frame rate but keeps the wasted outward half and the missing stop. Changing the pivot to the outer side of the sprite would anchor it naturally. But Sprite.Create in SetItems uses one centred pivot for both west and east covers, and both the pinning and the trigger box depend on that centre. Keeping the pivot and moving the transform after each scale change stays local to this class and touches neither the collider setup nor the texture.

For that I need to remember two things when the cover is pinned: which edge it belongs to and the world x of its outer side. I store them as private properties, MyEdgeSide (-1 west, 1 east, 0 neither) and MyEdgeAnchorX. The side comes from a small GetEdgeSide helper built from the same two StartsWith tests the file already uses. The present code runs both tests in order, so a name matching both prefixes ends with x = 1. To keep that, the helper checks east first. Pinning moves into SetPinToEdge. It does the same viewport round trip, records the side, and sets the anchor to the new centre x plus MyEdgeSide times the sprite's bounds.extents.x, because the pivot is centred. SetItems and SetItems1 both call it instead of repeating the six lines. The west and east placement stays the same, and a cover with neither suffix still goes through the round trip unchanged.

SetUpdate keeps the same guard on GetGameState() and MyFlagExpand. It now adds a per-second rate times Time.deltaTime and then calls SetKeepAnchor. That method does nothing for a cover with MyEdgeSide 0, so such a cover keeps growing around its centre as it does now. For an edge cover it reads the new width from SpriteRenderer bounds. SetItems1 already relies on bounds reflecting a scale change straight away. The method then sets the transform x to MyEdgeAnchorX minus MyEdgeSide times half the width. For a west cover that puts the centre half a width to the right of the anchor, and for an east cover half a width to the left. The y and z of the transform stay where they were.

The stop at the far edge comes from the cover's current viewport point. I set its x to 1 for a west cover or 0 for an east cover and convert it back. Using the cover's own depth, as the pinning code does, keeps this correct for a perspective camera too. The distance from the anchor to that limit is the widest the cover may get. If the width reaches or passes it, I scale localScale.x down by the ratio so the inner side sits exactly on the screen edge, and I clear MyFlagExpand. The width check also requires a positive width, so a degenerate sprite cannot divide by zero.

Clearing the flag is the one change a caller will notice. The main camera reads MyFlagExpand on each cover child and acts on covers where it is false. A cover stopped at the opposite edge is now reported the same way as one stopped by another cover. Before, it would have stayed true forever. The task asks for exactly this. A cover that has crossed the whole screen cannot grow any further, and leaving the flag set would make the camera wait for something that cannot happen.

The rate needs care, because anchoring doubles how far the inner side moves for each unit of scale. With w as the world width per unit of x scale, the old inner side moved 0.005 * 60 * w / 2 = 0.15w per second at 60 frames per second. With all growth going inward, a rate of 0.15 scale units per second gives exactly 0.15w. So I set the constant to 0.15f. Play at 60 frames per second then looks as it does now, and slower devices catch up. A cover pinned to no edge grows at half its old speed at 60 frames per second. No such cover is created by the pinning names, so I accept that.

Take an example with a 10-unit wide view from -5 to 5 and a west cover at scale 1 that is 2 units wide. Pinning centres it at -5, spanning -6 to -4, and the anchor is -6. After one second at 60 frames per second, the old code has scale 1.3 and width 2.6, still centred at -5, so it spans -6.3 to -3.7. The new code has scale 1.15 and width 2.3, spanning -6 to -3.7. The inner side is at the same place. At 30 frames per second the old code reaches only scale 1.15, centred at -5, with the inner side at -3.85. The new code still reaches -3.7.

The cap in the same setup is the distance from -6 to the right edge at 5, which is 11 units. If nothing stops the west cover, the old code keeps growing past 5 and beyond. The new code clamps the scale to 5.5, puts the inner side at 5 and clears MyFlagExpand on that frame. An east cover mirrors this: anchor at 6, limit at -5, the same 11 units.

Reset stays simple. SetReset calls SetItems, which sets MyFlagExpand to true and pins again, so the side and anchor are recomputed for the new screen and texture. A cover cannot carry an old anchor into a new round. The trigger and collision handlers stay as they are. A collision with another cover still clears the flag before the screen-edge cap is reached. Destroy on becoming invisible is unaffected, because the outer side never moves further out than where it was pinned.

Several comments need mending. The header comment describes growth per frame and lists only the cover-meets-cover stop, so it must describe the per-second, inward growth and the edge stop. The summary on MyFlagExpand says it is cleared only when meeting another cover. The comment on the old 0.005 step goes away with the step. The viewport comment in SetItems moves into the summary of SetPinToEdge.

A test should pin down four things. First, a west and an east cover grow by the same inner-side distance over equal play time at different frame rates. Second, their outer sides stay at the recorded anchor while they grow. Third, a lone edge cover ends with its inner side on the opposite viewport edge and MyFlagExpand false. Fourth, two facing covers still stop on contact before either reaches the cap.

@@ -3,8 +3,10 @@
  * frame during play until it touches another cover. SetReset runs SetItems, which creates a
  * texture sized to the strip a square leaves on the current screen. SetItems then fits the sprite
  * to the screen, snaps it to the edge given by its name suffix and adds a kinematic body with a
- * trigger box. SetUpdate grows the x scale while MyFlagExpand is set, and a trigger or collision
- * with another cover clears that flag.
+ * trigger box. SetUpdate grows the x scale at a fixed rate per second while MyFlagExpand is set,
+ * keeping the outer side where it was pinned so the cover widens only towards the middle. A
+ * trigger or collision with another cover clears that flag, and so does reaching the opposite
+ * edge of the screen, where the cover is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,28 @@
 public class CoverMe_Cover : CoverMe_MainCamera {
 
     /// <summary>
-    /// Starts true in SetItems and is cleared when this cover meets another cover, which stops the
-    /// growth in SetUpdate.
+    /// Starts true in SetItems and is cleared when this cover meets another cover or its inner
+    /// side reaches the opposite edge of the screen, which stops the growth in SetUpdate.
     /// </summary>
     public bool MyFlagExpand                                          { get; set; }
+
+    /// <summary>
+    /// Growth of the x scale per second while MyFlagExpand is set. All of it goes inward, so 0.15
+    /// moves the inner side as fast as the former 0.005 per frame did at 60 frames per second,
+    /// when half of each step went past the screen edge.
+    /// </summary>
+    private const float COVER_EXPANDRATE = 0.15f;
+
+    /// <summary>
+    /// -1 for a west cover, 1 for an east cover and 0 for a cover whose name carries neither
+    /// suffix; set when the cover is pinned to its edge.
+    /// </summary>
+    private int MyEdgeSide                                            { get; set; }
+
+    /// <summary>
+    /// World x of the outer side of an edge cover, kept in place while the cover widens.
+    /// </summary>
+    private float MyEdgeAnchorX                                       { get; set; }
 										   							  
 	private void Start () 											  {
 		SetStart();					   								   
@@ -52,12 +72,7 @@
             aScale.x = aScale.x * theObj.GetComponent<SpriteRenderer>().bounds.size.y / theObj.GetComponent<SpriteRenderer>().bounds.size.x;
             theObj.transform.localScale = aScale;
 
-            newPos = theObj.transform.position;
-            newPos = MyMainCamera.GetComponent<Camera>().WorldToViewportPoint(newPos);
-            if (theObj.name.StartsWith(string.Empty + string.Format("{0} {1} {2}", GetModuleName(), "Cover", LAYERCOVERS_COVERSUFFIXWEST))) { newPos.x = 0f; }
-            if (theObj.name.StartsWith(string.Empty + string.Format("{0} {1} {2}", GetModuleName(), "Cover", LAYERCOVERS_COVERSUFFIXEAST))) { newPos.x = 1f; }
-            newPos = MyMainCamera.GetComponent<Camera>().ViewportToWorldPoint(newPos);
-            theObj.transform.position = newPos;
+            SetPinToEdge(theObj);
         }	
     }
 
@@ -70,6 +85,16 @@
     /// </summary>
     private void OnBecameInvisible () {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// -1 for a name with the west cover prefix, 1 for the east one and 0 otherwise. East is
+    /// checked first, so a name matching both prefixes is treated as an east cover.
+    /// </summary>
+    private int GetEdgeSide(string aName) {
+        if (aName.StartsWith(string.Empty + string.Format("{0} {1} {2}", GetModuleName(), "Cover", LAYERCOVERS_COVERSUFFIXEAST))) { return 1; }
+        if (aName.StartsWith(string.Empty + string.Format("{0} {1} {2}", GetModuleName(), "Cover", LAYERCOVERS_COVERSUFFIXWEST))) { return -1; }
+        return 0;
     }
 
     protected override string GetGameStatus() {
@@ -85,12 +110,40 @@
 
             if (MyMainCamera.GetComponent<CoverMe_MainCamera>().GetGameState().Equals(GAMESTATE_PLAYING) && MyFlagExpand) {
                 var aScale = theObj.transform.localScale;
-                // Grows by a fixed 0.005 per frame, so the speed depends on the frame rate.
-                aScale.x += 0.005f;
-                theObj.transform.localScale = aScale;    
+                // Grows at a fixed rate per second, so the speed does not depend on the frame rate.
+                aScale.x += COVER_EXPANDRATE * Time.deltaTime;
+                theObj.transform.localScale = aScale;
+                SetKeepAnchor(theObj);
             }
         }
 	}
+
+    /// <summary>
+    /// Moves an edge cover so its outer side stays at MyEdgeAnchorX after its x scale changed, and
+    /// stops it once its inner side reaches the opposite edge of the screen. Covers pinned to no
+    /// edge keep growing around their centre.
+    /// </summary>
+    private void SetKeepAnchor(GameObject theObj) {
+        if (MyEdgeSide == 0) { return; }
+
+        var aCamera = MyMainCamera.GetComponent<Camera>();
+        var newPos = theObj.transform.position;
+        var aLimitPos = aCamera.WorldToViewportPoint(newPos);
+        aLimitPos.x = (MyEdgeSide < 0) ? 1f : 0f;
+        var aMaxWidth = Mathf.Abs(aCamera.ViewportToWorldPoint(aLimitPos).x - MyEdgeAnchorX);
+
+        var aWidth = theObj.GetComponent<SpriteRenderer>().bounds.size.x;
+        if (aWidth >= aMaxWidth && aWidth > 0f) {
+            var aScale = theObj.transform.localScale;
+            aScale.x = aScale.x * aMaxWidth / aWidth;
+            theObj.transform.localScale = aScale;
+            aWidth = aMaxWidth;
+            MyFlagExpand = false;
+        }
+
+        newPos.x = MyEdgeAnchorX - MyEdgeSide * aWidth * 0.5f;
+        theObj.transform.position = newPos;
+    }
 
     protected override void SetControlHandle() {
 
@@ -126,17 +179,9 @@
 
             SetSpriteScreenFit(theObj);
 
-            newPos = theObj.transform.position;
-            // Converted to viewport space so x can be pinned to 0 for the west cover or 1 for the
-            // east cover, keeping y and depth, before converting back.
-            newPos = MyMainCamera.GetComponent<Camera>().WorldToViewportPoint(newPos);
-
-            if (theObj.name.StartsWith(string.Empty + string.Format("{0} {1} {2}", GetModuleName(), "Cover", LAYERCOVERS_COVERSUFFIXWEST))) { newPos.x = 0f; }
-            if (theObj.name.StartsWith(string.Empty + string.Format("{0} {1} {2}", GetModuleName(), "Cover", LAYERCOVERS_COVERSUFFIXEAST))) { newPos.x = 1f; }
-
-            newPos = MyMainCamera.GetComponent<Camera>().ViewportToWorldPoint(newPos);
-
-            theObj.transform.position = newPos;
+            // Pinned so the west cover is centred on viewport x 0 and the east cover on x 1, with
+            // the outer side recorded as the anchor the growth keeps in place.
+            SetPinToEdge(theObj);
 
             // A kinematic 2D body lets the trigger collider report contacts while the object is
             // placed only through its transform.
@@ -146,6 +191,24 @@
             if (theObj.GetComponent<BoxCollider2D>() == null) { theObj.AddComponent<BoxCollider2D>(); }
             theObj.GetComponent<BoxCollider2D>().isTrigger = true;
         }	
+    }
+
+    /// <summary>
+    /// Centres the cover on viewport x 0 when its name carries the west suffix or on x 1 for the
+    /// east suffix, keeping y and depth, and records that side and its outer world x as the
+    /// anchor SetKeepAnchor holds while the cover widens.
+    /// </summary>
+    private void SetPinToEdge(GameObject theObj) {
+        var aCamera = MyMainCamera.GetComponent<Camera>();
+        var newPos = aCamera.WorldToViewportPoint(theObj.transform.position);
+        MyEdgeSide = GetEdgeSide(theObj.name);
+        if (MyEdgeSide < 0) { newPos.x = 0f; }
+        if (MyEdgeSide > 0) { newPos.x = 1f; }
+        newPos = aCamera.ViewportToWorldPoint(newPos);
+        theObj.transform.position = newPos;
+
+        // The sprite pivot is centred, so the outer side lies half the width beyond the centre.
+        MyEdgeAnchorX = newPos.x + MyEdgeSide * theObj.GetComponent<SpriteRenderer>().bounds.extents.x;
     }
 									   								   
     /// <summary>
